Moving radio aid symbols off aerodrome markers on the chart works poorly when aerodromes sit close together. An aid is only moved when it overlaps an aerodrome's marker itself, not a symbol already moved off that marker. The new slot is checked only against the one aerodrome being avoided, so it can land on a neighbouring aerodrome. Slots are also tried in fixed bearing order, which can put the symbol on the marker's side of the aid. The moved symbol should avoid every aerodrome and prefer the side away from the avoided marker. This keeps crowded terminal areas readable.

Today the avoidance search in FindValidRadialPosition picks the aerodrome to avoid by testing the symbol's bounds only against pair.Value[0] of each list, in dictionary order, and breaking on the first hit. It takes the starting ring radius from that rectangle's width and walks up to three rings. On each ring it tries 24 bearings from 0 upwards in 15° steps. It hands each candidate to TryOccupySpace together with avoidRectangles[avoid], which is the one list belonging to the chosen aerodrome. The first candidate that clears that list is appended to it and returned.

The file header promises that "later aids also steer clear of earlier ones". That holds only partly, and two things in the code work against it. First, detection ignores everything after index 0. Suppose a second aid's square touches only a slot that an earlier aid was moved into. No first rectangle is hit, so the method returns the bounds unchanged and the second symbol is drawn on top of the first. Second, the freedom test looks only at the avoided aerodrome's list. A slot sitting squarely on a neighbouring aerodrome's marker, or on a symbol moved off it, is accepted. At the busy terminal scales where labels and roses are drawn, that is exactly where aerodromes cluster.

The third weakness is the order of candidates. Every slot on a ring lies the same distance from the aid's true position. Which one wins therefore depends only on which bearing comes first, not on where the marker is. When the aid sits off-centre on the marker, the slot on the marker's own side sits closer to the marker than the slot on the far side. The symbol can end up tucked against the aerodrome instead of pushed clear of it.

I want to keep the overall shape: the same rings, the same 24 bearings, and the same test-and-claim into the shared lists, so RenderRadioAid and its arrow logic need nothing new. The caller in the common renderer keeps passing the same dictionary. FindValidRadialPosition keeps its public signature and still returns the original bounds when nothing is hit or nothing is free. The rounding and != test in RenderRadioAid therefore still separate a real move from no move.

Detection moves into a small helper, FindOverlappedList. It walks the dictionary in the same order but tests every rectangle of each list, and returns the first list with any hit. Ring radii still come from index 0 of that list, so the ring comment and its example stay true: a 20-wide symbol beside a 40-wide marker still gives 51, 73 and 95. A side effect is that an empty list no longer throws on Value[0]; it simply never matches, and index 0 is only read from a list that has produced a hit.

TryOccupySpace becomes a test across all lists with a claim into one. It takes the whole dictionary, rejects the slot if any rectangle of any aerodrome intersects it, and only then appends it to the avoided aerodrome's list. I considered appending the slot to every list it is near, or to whichever aerodrome's marker is closest. But the summary on FindValidRadialPosition describes each list as belonging to an aerodrome, and the global freedom check already makes every claim visible to every later search. So claiming into the avoided list is enough and changes the stored shape of the lists the least. Index 0 is still never replaced.

For ordering I avoid working with angles. I do not want to lean on whatever bearing convention GetCirclePoint uses, nor round to integer points to reuse GetAngleBetween. Instead a new helper, GetRingSlots, builds the 24 slots of one ring with the same GetCirclePoint call as today. It measures each slot centre's distance from the centre of the index-0 rectangle and orders them farthest first. This needs no knowledge of which way bearing 0 points, and it naturally favours the side opposite the marker.

The order must match the old one when nothing distinguishes the slots. When the aid sits exactly on the marker's centre, every slot is the same distance away. So I round distances to a tenth of a pixel and use a stable insertion: a slot goes after every slot at least as far away. Equal slots keep bearing order, and the search starts at bearing 0 as before. An insertion into a list of at most 24 entries is cheap, and unlike a sort with a comparison it is stable. It also needs no lambda syntax the file does not already use.

A worked example: an aid at (100,100) with a 20×20 square, so bounds (90,90,20,20), beside a first rectangle at (95,80,30,40). That rectangle's width is 30 and its centre is (110,100). The square hits it, searchRadius is 22, and the rings lie at 41, 63 and 85, since the limit is 30 + 66 = 96. On the 41 ring the slot centres range from 31 to 51 pixels from (110,100). The new order tries the 51-pixel slot first, centred at (59,100), with bounds (49,90,20,20), well clear of the marker's left edge at 95. The old code takes whatever free slot comes first in bearing order, which may be the one near (141,100), right against the marker.

Now put a second aerodrome B whose marker covers (59,100). The old code checks that slot only against A's list, finds it free and claims it on top of B. The new code rejects it because B's rectangles are part of the freedom test, and moves on to the next farthest slot. A third aid whose square overlaps only the slot just claimed in A's list is moved too under the new detection. Under the old code it is left overlapping.

Some edge cases need checking. If every slot on all three rings is blocked across all lists, the method still returns the original bounds. The symbol stays where it overlaps, exactly as the comment at the end of FindValidRadialPosition says. Since the freedom test is now stricter, that fallback will happen somewhat more often in very dense areas, and I accept that. The alternative is drawing onto another aerodrome, which is worse. A square that overlaps several aerodromes still avoids only the first in dictionary order for its ring radii and direction. The slot it finds must clear all of them.

Comments that become false need updating. The header gains a sentence on overlap against any rectangle, freedom against every aerodrome, and the farther-side preference. The summary on FindValidRadialPosition is rewritten because it currently says only the first rectangle is checked and only one list must be cleared. The loop comment now says slots are tried farthest from the marker centre first. The comment beside the call in RenderRadioAid gains a sentence saying overlap counts against moved symbols too. The step constant moves into GetRingSlots with the bearing loop. The avoid variable disappears in favour of the list itself.

Tests should pin down several behaviours. An aid off-centre on a marker moves to the side away from that marker's centre. A slot that would land on a second aerodrome's marker is rejected, and the claimed slot appears in the first aerodrome's list only. An aid touching only a previously claimed slot is moved. An aid centred exactly on its marker picks the same slot as before. An empty list in the dictionary no longer throws. When all slots are blocked, the unchanged bounds come back.

@@ -6,7 +6,9 @@
  * slot and draws an arrow between the moved symbol and its true position. It then draws the
  * type-specific glyph, records the hit-test area and registers a label. The avoid lists are shared
  * and changed: every slot that is claimed is appended, so later aids also steer clear of earlier
- * ones.
+ * ones. A symbol counts as overlapping when it touches any rectangle of an aerodrome's list, and a
+ * slot is free only when it clears the rectangles of every aerodrome, not just the one avoided.
+ * Within each ring the slots farthest from the avoided marker are tried first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 			if (avoidRectangles != null) {
 				// The result is rounded to match the integer bounds, so the != test below only
 				// catches a real move. An unchanged result means either no overlap or no free slot
-				// was found.
+				// was found. Overlap counts against aerodrome markers and against symbols already
+				// moved off them.
 				Rectangle newBounds = FindValidRadialPosition(avoidRectangles, radioAid, point, bounds).Round();
 				if (newBounds != bounds) {
 					Point fromPoint = point;
@@ -207,36 +210,33 @@
 		}
 
 		/// <summary>
-		/// Aerodromes are checked in dictionary order against only the first rectangle of each
-		/// list, and the first one hit is used. The symbol must then clear every rectangle in that
-		/// aerodrome's list.
+		/// Aerodromes are checked in dictionary order against every rectangle of each list, so a
+		/// symbol that touches only a symbol already moved off a marker is moved as well, and the
+		/// first aerodrome hit is avoided. A slot must then clear every rectangle of every list,
+		/// so a moved symbol cannot come to rest on a neighbouring aerodrome; it is claimed in the
+		/// list of the aerodrome being avoided.
 		/// </summary>
 		public static RectangleF FindValidRadialPosition(Dictionary<Aerodrome, List<RectangleF>> avoidRectangles, Entity entity, PointF point, RectangleF bounds) {
-			Aerodrome avoid = null;
-			double intersectRadius = 0;
-			foreach (KeyValuePair<Aerodrome, List<RectangleF>> pair in avoidRectangles) {
-				if (bounds.IntersectsWith(pair.Value[0])) {
-					avoid = pair.Key;
-					intersectRadius = pair.Value[0].Width;
-					break;
-				}
-			}
-			if (avoid == null) {
+			List<RectangleF> avoidList = FindOverlappedList(avoidRectangles, bounds);
+			if (avoidList == null) {
 				return bounds;
 			}
+			// The first rectangle of the list sets the starting ring, and its centre is the point
+			// the search steers away from.
+			RectangleF marker = avoidList[0];
+			double intersectRadius = marker.Width;
+			PointF markerCentre = new PointF(marker.X + marker.Width / 2, marker.Y + marker.Height / 2);
 			double searchRadius = Math.Max(bounds.Width, bounds.Height) + 2;
-			const double step = 15.0;
 			// Rings start just outside the first aerodrome rectangle's width plus half the symbol
 			// span and step out by a full symbol span, so at most three rings are tried. Example:
 			// a 20-wide symbol beside a 40-wide marker gives a search radius of 22 and rings at
 			// 51, 73 and 95.
 			for (double radius = intersectRadius + searchRadius / 2; radius <= intersectRadius + searchRadius * 3; radius += searchRadius) {
-				// Each ring is tried at 24 bearings, 15° apart. The first free slot is claimed and
-				// returned at once.
-				for (int bearing = 0; bearing < 360; bearing += (int) step) {
-					PointF avoidPoint = PolygonUtilities.GetCirclePoint(point, radius, bearing);
-					RectangleF targetBounds = new RectangleF(avoidPoint.X - bounds.Width / 2, avoidPoint.Y - bounds.Height / 2, bounds.Width, bounds.Height);
-					if (TryOccupySpace(avoidRectangles[avoid], targetBounds)) {
+				// Each ring is tried at 24 bearings, 15° apart, farthest from the marker centre
+				// first. The first slot that is free across all aerodromes is claimed and returned
+				// at once.
+				foreach (RectangleF targetBounds in GetRingSlots(point, radius, bounds.Size, markerCentre)) {
+					if (TryOccupySpace(avoidRectangles, avoidList, targetBounds)) {
 						return targetBounds;
 					}
 				}
@@ -247,17 +247,62 @@
 		}
 
 		/// <summary>
-		/// This is a test-and-claim: on success the bounds are appended, so each later search in
-		/// the same list also avoids this slot. Index 0 is never replaced.
-		/// </summary>
-		static bool TryOccupySpace(List<RectangleF> avoidRectangles, RectangleF bounds) {
-			foreach (RectangleF rect in avoidRectangles) {
-				if (rect.IntersectsWith(bounds)) {
-					return false;
-				}
-			}
-			avoidRectangles.Add(bounds);
+		/// This is a test-and-claim: the bounds must clear every rectangle of every aerodrome, and
+		/// on success they are appended to claimList only, so each later search also avoids this
+		/// slot. Index 0 is never replaced.
+		/// </summary>
+		static bool TryOccupySpace(Dictionary<Aerodrome, List<RectangleF>> avoidRectangles, List<RectangleF> claimList, RectangleF bounds) {
+			foreach (List<RectangleF> list in avoidRectangles.Values) {
+				foreach (RectangleF rect in list) {
+					if (rect.IntersectsWith(bounds)) {
+						return false;
+					}
+				}
+			}
+			claimList.Add(bounds);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the list of the first aerodrome, in dictionary order, that has any rectangle
+		/// overlapping the bounds, or null when none does. Empty lists never match.
+		/// </summary>
+		static List<RectangleF> FindOverlappedList(Dictionary<Aerodrome, List<RectangleF>> avoidRectangles, RectangleF bounds) {
+			foreach (KeyValuePair<Aerodrome, List<RectangleF>> pair in avoidRectangles) {
+				foreach (RectangleF rect in pair.Value) {
+					if (bounds.IntersectsWith(rect)) {
+						return pair.Value;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the 24 slots of one ring around point, 15° apart, ordered so that the slot whose
+		/// centre lies farthest from awayFrom comes first. Distances are rounded to a tenth of a
+		/// pixel, and slots at equal distance keep bearing order, so a ring centred on awayFrom
+		/// is tried from bearing 0 upwards.
+		/// </summary>
+		static List<RectangleF> GetRingSlots(PointF point, double radius, SizeF size, PointF awayFrom) {
+			const double step = 15.0;
+			List<RectangleF> slots = new List<RectangleF>();
+			List<double> distances = new List<double>();
+			for (int bearing = 0; bearing < 360; bearing += (int) step) {
+				PointF slotCentre = PolygonUtilities.GetCirclePoint(point, radius, bearing);
+				double dx = slotCentre.X - awayFrom.X;
+				double dy = slotCentre.Y - awayFrom.Y;
+				double distance = Math.Round(Math.Sqrt(dx * dx + dy * dy), 1);
+				// Insert after every slot that is at least as far away, which keeps the order
+				// stable for equal distances.
+				int index = 0;
+				while (index < distances.Count && distances[index] >= distance) {
+					index++;
+				}
+				slots.Insert(index, new RectangleF(slotCentre.X - size.Width / 2, slotCentre.Y - size.Height / 2, size.Width, size.Height));
+				distances.Insert(index, distance);
+			}
+			return slots;
 		}
 
 		#region Non-mapped size configuration
